ForgingPanel carries leftovers from one slot to the next when the same panel is filled again. After a slot whose formula view hides the button, a slot whose equipment already matches the hero grade says confirm on a button that is still hidden. After an enchanted, matching slot, a slot waiting to be equipped or forged still shows the old stars beside the next equipment. Every time the panel is filled, button, button text, stars, stats and click action should all agree with the slot on show. Texts, sounds, notifications and the automatic opening of the real forging panel stay as they are.

Init ends in a three-way branch: the equipment already matches the hero grade, the player owns the piece that can be equipped, or neither. Each branch is supposed to leave the panel in a complete condition, but each one touches only some of the widgets. The matching branch sets the stars and the button text and never touches whether the button is active. The equip branch turns the button on and never touches the stars. The last branch turns the button off and also ignores the stars.

That would be harmless if every Init ran on a fresh object, but it does not. The mediator fetches the panel with Pool.GetUI, which probably hands back a used instance, and it also calls Init() without arguments on a panel it already holds. So whatever one branch omits is inherited from the branch that ran before it, and the result depends on the order in which slots are visited.

Take a first slot that has neither a matching grade nor an owned piece. The button object is set inactive. Then the same panel is filled for a slot where both grades are 3. Under the present lines _hasForged becomes true and the label is set to the forging_confirm text, but the button object stays inactive, so the player has a confirm text nobody can see or press. Under the new lines that second fill activates the button before setting the same text.

The other direction goes wrong as well. Suppose a matching slot has enchant experience that works out to 3 stars: the stars object is activated and reset to 3. Next comes a slot with equipment grade 2, hero grade 3 and an owned piece. Today the label switches to forging_equip and the button is active, but the 3 stars from the previous slot are still on screen next to a template that has not been equipped yet. With the change the stars object is switched off for that slot.

The smallest remedy would be to add the missing SetActive calls to the three branches. I decide against it because it keeps the shape that caused the trouble: three blocks that must each remember every widget. The next widget added to the panel would invite the same omission. It is sturdier to decide first what the slot is, and then set every widget from that one answer.

The two booleans point the same way. _hasForged and _hasEquipment can express four combinations, while the panel has only three meanings. The matching branch sets _hasForged and leaves _hasEquipment at whatever it was, which works only because the click handler tests _hasForged first. One small enum with the values Formula, Equip and Confirm says exactly what is possible, and the click handler can read it directly.

The order of the enum values matters a little. Before any Init, both booleans are false, so a click falls through to the forging panel request. Putting Formula first makes it the default value of the field, and that early click keeps the same outcome. I note this in the comment on the enum, since someone sorting the names alphabetically would otherwise change it without noticing.

Choosing the state has to keep the present order of questions. A matching grade wins only while _ifNeedTransferLabel is true; after that IfHasEquipment decides between equipping and the formula. I keep IfHasEquipment behind the first test, so it is still asked only when the confirm state is ruled out. Clearing _ifNeedTransferLabel belongs to applying the equip state, not to choosing it, so the chooser merely reads things and can be followed on its own.

Applying the state then handles the widgets. The button is active in every state except Formula, the stars are refreshed in every state, and the switch supplies the text. The Formula case still calls _OnClickForgingBtn itself, and I keep that as the last thing it does. That call sends a notification, and a receiver may well move or query this panel during it, so the panel should already be settled by then.

For the stars I keep the existing rule for the confirm state: with positive enchant experience the level is computed from the experience and the grade colour and passed to Reset, and otherwise the object is hidden. The new part is that Equip and Formula also hide them. There is one corner worth naming. After the equip state has cleared the flag, a plain Init() can land in Equip or Formula even though the grades match. Today the stars are simply inherited there; hiding them is at least predictable, and confirm remains the only state that ever draws them.

The stat text has a quieter version of the same weakness. ParsePropertiesString takes a hero id and a position, fetches the equipment again, compares the grades again and picks the template again, even though Init has just done so. One of its lookups uses the pos parameter and others use the equipmentPos property, which agree only because the sole call passes the matching field. I pass in the equipment data and the template Init has already chosen, so name, icon, stars and stats cannot come from different answers. The method is private, so no other class is affected.

The stat values themselves do not move. The enchanting level is still computed from the same experience and the same template's grade colour, and since the call passes the same slot, the same text should result. In particular the enchanting bonus continues to be applied when the next template is on show. Whether that is the right preview is a game design question, and this change is not the place to answer it.

The public surface holds still too. Init(object[]), Init() and OnClickConfirmAndForgingBtn keep their signatures, so the mediator and the tutorial script, which triggers the button through that last method, compile and behave as before. The click dispatch maps Confirm to closing, Equip to equipping and Formula to the forging request, which is the mapping the booleans give now. The comments that speak of the old flags have to follow, including the one at the top of the class.

A test should exercise sequences and not single fills, because a single fill on a fresh panel hides the fault. Going from Formula to Confirm should leave the button active with the confirm text. Going from a starred Confirm to Equip, and from a starred Confirm to Formula, should leave the stars inactive. A Confirm slot with zero experience should hide them as well. I would also pin down that filling a Formula slot sends STRENGTHEN_SHOW_FORGING_PANEL_REAL exactly once, and that a plain Init() following an Equip fill still stays out of Confirm until Init with arguments runs again.

@@ -2,8 +2,9 @@
  * Shows one hero equipment slot and decides what its single button does. Init(args) stores the
  * hero id and slot position, then Init() does the work. It compares the equipment grade with the
  * hero grade to pick the current or next template, and uses that template to fill the name,
- * requirement, icon, colour, stats and stars. The same branch sets _hasForged and _hasEquipment.
- * _OnClickConfirmAndForgingBtn reads those two flags to choose between closing the panel,
+ * requirement, icon, colour and stats. It then picks one SlotState, and _ApplySlotState sets the
+ * button, its text and the stars from it, so nothing is left over from the slot shown before.
+ * _OnClickConfirmAndForgingBtn reads the same state to choose between closing the panel,
  * equipping, or opening the real forging panel, each through a PureMVC notification. _Init and
  * _Dispose add and remove the click handlers on the forge button and on Mask.
  */
@@ -32,18 +33,28 @@
 	// 面板原来的位置
 	private Vector3 _OldVector3;
 
-	//是否锻造过
-	bool _hasForged;
-	/// <summary>
-	/// Set by Init when the equip branch is taken; together with _hasForged it selects the button
-	/// action.
-	/// </summary>
-	bool _hasEquipment;
+	/// <summary>
+	/// What the shown slot allows. Formula comes first so that it is the value before any Init.
+	/// </summary>
+	enum SlotState
+	{
+		// 没有装备，需要锻造
+		Formula,
+		// 已有装备，可以穿戴
+		Equip,
+		// 已经锻造过，只需确认
+		Confirm
+	}
+
+	/// <summary>
+	/// Set by Init for the current slot; selects the button, the stars and the click action.
+	/// </summary>
+	SlotState _slotState;
 
 	int _heroId;
 	int _equipmentPos;
 	/// <summary>
-	/// While true, Init may take the "already forged" branch. The equip branch clears it, and only
+	/// While true, Init may choose SlotState.Confirm. Applying SlotState.Equip clears it, and only
 	/// Init(args) sets it back to true.
 	/// </summary>
 	bool _ifNeedTransferLabel = true;
@@ -201,7 +212,7 @@
 
 		// The property text is built before the background is sized, because the background height
 		// depends on the label's height.
-		equipmentPropertiesLable.text = ParsePropertiesString(_heroId, _equipmentPos);
+		equipmentPropertiesLable.text = ParsePropertiesString(equipData, tpl);
 
 
 		// The background grows with the label. For example, a label 120 high plus an offset of 20
@@ -213,49 +224,74 @@
 	propBackground.transform.localPosition.y - propBackground.height - descLabelOffset,
 	equipmentDescLable.transform.localPosition.z);
 
+		_slotState = _ChooseSlotState(NowHeroGrade == equipGrade);
+		_ApplySlotState(equipData, tpl);
+	}
+
+	/// <summary>
+	/// Picks the state of the current slot without changing anything.
+	/// </summary>
+	SlotState _ChooseSlotState(bool gradesMatch)
+	{
 		//标签的木有改变的
-		if (NowHeroGrade == equipGrade && _ifNeedTransferLabel)
-		{
-			// The equipment already matches the hero grade, so the button only confirms and
-			// closes.
-			_hasForged = true;
-
-			// The star count comes from enchant experience and grade colour. With no experience
-			// the stars are hidden.
-			if (equipData.dynamicData.enchantExp > 0)
-			{
-				int starNumber = EnchantingManager.instance.GetEnchantingLevel
-					(equipData.dynamicData.enchantExp, tpl.gradeColor);
-				stars.gameObject.SetActive(true);
-				stars.Reset(starNumber, 1, starNumber);
-			}
-			else
-			{
-				stars.gameObject.SetActive(false);
-			}
-
-			forgingBtnLabel.text = OTManager.Get("forging_confirm");
-		}
-		else if (ItemManager.instance.IfHasEquipment(heroId, equipmentPos))
-		{
-			// The equip branch shows the button. Because it clears _ifNeedTransferLabel, later
-			// calls to Init() without args stay out of the confirm branch.
-			forgingBtnLabel.text = OTManager.Get("forging_equip");
-			forgingBtn.gameObject.SetActive(true);
-			_hasEquipment = true;
-		    _hasForged = false;
-			_ifNeedTransferLabel = false;
+		if (gradesMatch && _ifNeedTransferLabel)
+		{
+			return SlotState.Confirm;
+		}
+
+		if (ItemManager.instance.IfHasEquipment(heroId, equipmentPos))
+		{
+			return SlotState.Equip;
+		}
+
+		return SlotState.Formula;
+	}
+
+	/// <summary>
+	/// Sets every widget that depends on _slotState, whatever the panel showed before.
+	/// </summary>
+	void _ApplySlotState(EquipData equipData, EquipTplItem tpl)
+	{
+		// Only the formula state has no button.
+		forgingBtn.gameObject.SetActive(_slotState != SlotState.Formula);
+		_RefreshStars(equipData, tpl);
+
+		switch (_slotState)
+		{
+			case SlotState.Confirm:
+				forgingBtnLabel.text = OTManager.Get("forging_confirm");
+				break;
+			case SlotState.Equip:
+				forgingBtnLabel.text = OTManager.Get("forging_equip");
+				// Later calls to Init() without args stay out of the confirm state.
+				_ifNeedTransferLabel = false;
+				break;
+			default:
+				forgingBtnLabel.text = OTManager.Get("forging_formula");
+				// Init itself asks for the real forging panel. This stays last, so the panel is
+				// complete when the notification goes out.
+				_OnClickForgingBtn(forgingBtn.gameObject);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the enchanting stars in the confirm state and hides them in every other case.
+	/// </summary>
+	void _RefreshStars(EquipData equipData, EquipTplItem tpl)
+	{
+		// The star count comes from enchant experience and grade colour. With no experience the
+		// stars are hidden.
+		if (_slotState == SlotState.Confirm && equipData.dynamicData.enchantExp > 0)
+		{
+			int starNumber = EnchantingManager.instance.GetEnchantingLevel
+				(equipData.dynamicData.enchantExp, tpl.gradeColor);
+			stars.gameObject.SetActive(true);
+			stars.Reset(starNumber, 1, starNumber);
 		}
 		else
 		{
-			// With neither condition met the button is hidden, and _OnClickForgingBtn is called
-			// straight away, so Init itself asks for the real forging panel.
-			forgingBtnLabel.text = OTManager.Get("forging_formula");
-			forgingBtn.gameObject.SetActive(false);
-			_hasForged = false;
-			_hasEquipment = false; 
-
-			_OnClickForgingBtn(forgingBtn.gameObject);
+			stars.gameObject.SetActive(false);
 		}
 	}
 
@@ -309,13 +345,13 @@
 
 	void _OnClickConfirmAndForgingBtn(GameObject go)
 	{
-		// The checks run in priority order: forged closes, equipment equips, and anything else
-		// opens the forging panel.
-		if (_hasForged)
+		// The state chosen by Init decides: Confirm closes, Equip equips, and Formula opens the
+		// forging panel.
+		if (_slotState == SlotState.Confirm)
 		{
 			_OnClickCloseBtn(go);
 		}
-		else if (_hasEquipment)
+		else if (_slotState == SlotState.Equip)
 		{
 			_OnClickEquip(go);
 		}
@@ -361,28 +397,15 @@
 	/// 获取属性列表
 	/// </summary>
 	/// <returns></returns>
-	string ParsePropertiesString(int heroId,int pos)
-	{
-
-		// Repeats Init's template choice, then appends one line for each non-zero stat. For
+	string ParsePropertiesString(EquipData equipData, EquipTplItem tpl)
+	{
+
+		// Uses the template Init has chosen and appends one line for each non-zero stat. For
 		// example, strength 10 and attack 5 with no enchanting give two lines separated by "\n".
-		EquipData equipData = HeroManager.instance.GetEquipData(heroId, pos);
-		EquipTplItem tpl;
-		int NowHeroGrade = HeroManager.instance.GetHeroByPetid(heroId).dynamicData.grade;
-		int equipGrade = HeroManager.instance.GetEquipData(heroId, equipmentPos).dynamicData.grade;
-
-		if (equipGrade == NowHeroGrade)
-		{
-			tpl = equipData.tpl;
-		}
-		else
-		{
-			tpl = equipData.nextTpl;
-		}
 
 		// Holds the enchanting level computed from enchant experience and grade colour, not the
 		// hero level. It decides whether _GetExtraString adds a bonus.
-		int NowHeroLevel = EnchantingManager.instance.GetEnchantingLevel(HeroManager.instance.GetEquipData(heroId, equipmentPos).dynamicData.enchantExp, tpl.gradeColor);
+		int NowHeroLevel = EnchantingManager.instance.GetEnchantingLevel(equipData.dynamicData.enchantExp, tpl.gradeColor);
 
 
 		string s = string.Empty;
